The helper that carries prices and tax for written-back bill rows can end up contradicting itself. The tax-free amount is rounded but the tax amount is not, so the two no longer add up to the taxed amount. The sale total also differs from its rounded twin. When the price table lists the assist unit without a price, every amount becomes zero although the base unit is priced. Unit prices converted between units keep endless decimals. The amounts should agree with each other, use the configured decimal places and follow whichever unit has a price.

Two methods fill the same helper from opposite ends. RecalculateIxsaVanOrderTaxHelper starts at TaxedMoney and works backwards through tax and discount. PositiveIxsaVanOrderTaxHelper starts at a price table and works forwards. Both finish with a nearly identical run of assignments to the N and CurM fields, then round some amounts and turn tax back into a percentage. The trouble sits mostly in that ending, and in how the forward method chooses the figure it starts from.

In the backward method, TaxMoney is computed as TaxedMoney minus disMoney while both are unrounded, and nothing rounds it afterwards. disMoney and Money are rounded at the very end. NTotal, NSaleTotal and NTaxTotal are rounded copies, but NTaxMoney and SaleTotal are raw ones. So one helper leaves with a mixture of amounts kept to the configured places and amounts carrying every decimal the division produced.

Take TaxedMoney 200, tax 13, discount 1 and two places for totals. The unrounded tax-free amount is about 176.99115, so disMoney leaves as 176.99. TaxMoney leaves as about 23.00885, and the pair adds up to about 199.99885 instead of 200. SaleTotal is about 176.99115 while NSaleTotal is 176.99, although both stand for the same money.

Rounding TaxMoney by itself would make it look tidier but would not guarantee the sum. Two amounts rounded independently can miss their total by one unit in the last place. I therefore round Money, disMoney and TaxedMoney first and take TaxMoney as the difference of the last two. In the example that gives 176.99 and 23.01, which make exactly 200. SaleTotal is then a copy of the rounded Money, and NTaxMoney follows TaxMoney.

This means the backward method also rounds TaxedMoney, which it leaves as received today. A taxed amount of 113.004 currently stays 113.004 beside an NTaxTotal of 113.00. With the new steps both are 113.00. I accept this because the subtraction only holds for the figure the helper really carries, and the rounded figure is already what NTaxTotal holds.

The order matters for unit prices. MdisPrice and disPrice are divided out of the unrounded disMoney, and Price and MPrice out of the unrounded Money. I keep those divisions ahead of the settling step, so the backward method gives the same unit prices as now. With quantity 10 and four price places, the example still has a Price of 17.6991. Rounding the amounts first would push a rounding error into every price for no gain.

The forward method has a worse fault. The base row sets discount, tax and Money, and the assist row then overwrites all three whenever it exists, even if its Price is zero or empty. Only afterwards does the fallback notice that MPrice is zero and derive it from the base price. By then Money has already been multiplied out to zero, and nothing computes it again.

Say the base row has price 10, discount rate 1 and tax 13, and the assist row exists with all its values at zero. Quantity is 24, MQty is 2 and MUnitRate is 12. Today MPrice comes out as 120, but Money, disMoney and TaxedMoney are all 0. The row claims a price and charges nothing. With the new choice the base row decides: Money is 240, TaxedMoney 271.2 and TaxMoney 31.2.

I make the choice once, for discount, tax and Money together. Taking Money from one row and the discount from the other would apply an empty rate to a real amount, which in this example is still zero. The base row decides when there is no assist row, or when the assist price is zero and the base price is positive. That second condition is exactly the situation in which the existing fallback fills MPrice from Price. If both rows have prices the assist row still decides, and if neither has one it also decides, as it does today.

I considered simply computing Money after the fallback had run. That would repair the zero amount, but discount and tax would still come from the unpriced row. It would also alter the case where only one unit has a row without a price and the helper already holds a price from earlier. So Money is still taken before the missing price is derived, and that case keeps its current result.

The derived prices need rounding as well. A missing base price is a plain quotient, so an assist price of 100 at rate 3 gives 33.333 and on for as long as decimal allows, and disPrice and TaxedPrice behave the same way. NDiscountPrice and NTaxPrice then copy those values. Keeping them to the configured price places gives 33.3333 with four places, which matches how the backward method already treats its prices. I apply it in both directions, since a multiplied price can carry too many places too. The amounts do not move, because Money comes from the row that has the price.

Since both methods need the same ending, I put the settling, the N and CurM copies and the two tax conversions into small private methods that both call. Leaving two copies of the run would mean completing the rounding separately in both places. The public signatures stay as they are. The combination sale and combination return code calls the backward method with the row's own tax and discount, and those calls need no change. What such callers notice is rounded TaxMoney, NTaxMoney, SaleTotal and TaxedMoney.

Some limits stay deliberately. Tax of 1 or more is still read as a percentage, and a zero discount rate in the deciding row still makes the discounted amounts zero. A zero quantity or unit rate still cannot be divided by. A price kept to its places times the quantity can also still differ slightly from the amount, which is normal for a bill and not something I promise to remove.

Tests should pin the 200 example, checking that TaxMoney plus disMoney equals TaxedMoney and that SaleTotal equals NSaleTotal. For the price table, I want one case each for a base row only, an assist row only, both priced, and a priced base row beside an unpriced assist row. The last should yield 240 and the base discount and tax. A conversion at rate 3 should show the price places. I should also check how the code that stores these rows uses SaleTotal and TaxMoney, since it probably writes them straight to the bill columns.

@@ -5,7 +5,8 @@
  * StopCallBack for terminated, red-offset or posted bills. SetAddData builds the index row for the
  * new or updated bill, either edited in place or created by GetDlyNdex, and merges in detail rows
  * from GetBakDly. The two IxsaVanOrderTaxHelper methods fill price, discount and tax fields on a
- * helper from either the taxed amount or a price table.
+ * helper from either the taxed amount or a price table. Both end with the same private steps, which
+ * round the amounts together so that tax-free amount plus tax always equals the taxed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,9 @@
         /// TaxedMoney/(1+tax), and the pre-discount amount is that divided by the discount rate.
         /// Example: TaxedMoney 113, qty 10, tax 13, discount 1 gives tax 0.13, disMoney 100,
         /// TaxMoney 13, Money 100, Price 10, TaxedPrice 11.3. qty, MQty and the resulting disCount
-        /// must be nonzero for these divisions.
+        /// must be nonzero for these divisions. The amounts, TaxedMoney included, leave rounded to
+        /// the "total" places, and TaxMoney is the difference of the rounded TaxedMoney and
+        /// disMoney.
         /// </summary>
         public void RecalculateIxsaVanOrderTaxHelper(IxsaVanOrderTaxHelper helper, decimal tax = 0, decimal disCount = 0)
         {
@@ -194,10 +197,10 @@
             // integer. Values of 1 or more are treated as a percentage and turned into a fraction,
             // so 13 becomes 0.13 while 0.13 stays as it is.
             helper.tax = tax > 0 ? tax : helper.DitDefFomat["Tax"].ToInt32IfNull(0);
-            helper.tax = helper.tax >= 1 ? helper.tax / 100 : helper.tax;
-
+            TaxHelperRateToFraction(helper);
+
+            // TaxMoney is not set here: SettleTaxHelperAmounts derives it from the rounded amounts.
             helper.disMoney = helper.TaxedMoney / (1 + helper.tax);
-            helper.TaxMoney = helper.TaxedMoney - helper.disMoney;
             helper.MdisPrice = (helper.disMoney / helper.MQty).ToKeepDecimalPlaces(price);
             helper.disPrice = (helper.disMoney / helper.qty).ToKeepDecimalPlaces(price);
 
@@ -208,30 +211,71 @@
             helper.Money = helper.disMoney / helper.disCount;
             helper.Price = (helper.Money / helper.qty).ToKeepDecimalPlaces(price);
             helper.MPrice = (helper.Money / helper.MQty).ToKeepDecimalPlaces(price);
+
+            // The unit prices above are divided out of the unrounded amounts, so the amounts are
+            // rounded only now. Tax is then turned back into a percentage, so 0.13 leaves as 13.
+            SettleTaxHelperAmounts(helper, total);
+            FillTaxHelperBillFields(helper);
+            TaxHelperRateToPercent(helper);
+        }
+        /// <summary>
+        /// Turns a percentage tax into a fraction for the calculation. Values of 1 or more count as
+        /// a percentage, so 13 becomes 0.13 while 0.13 stays as it is.
+        /// </summary>
+        private static void TaxHelperRateToFraction(IxsaVanOrderTaxHelper helper)
+        {
+            helper.tax = helper.tax >= 1 ? helper.tax / 100 : helper.tax;
+        }
+        /// <summary>
+        /// Turns the fraction used in the calculation back into the percentage that the bill rows
+        /// carry, so 0.13 becomes 13.
+        /// </summary>
+        private static void TaxHelperRateToPercent(IxsaVanOrderTaxHelper helper)
+        {
+            helper.tax = helper.tax < 1 ? helper.tax * 100 : helper.tax;
+        }
+        /// <summary>
+        /// Rounds Money, disMoney and TaxedMoney to the given places and derives the other amounts
+        /// from the rounded values. TaxMoney is a difference and is not rounded by itself, because
+        /// two separately rounded parts can miss their sum by one unit in the last place.
+        /// Example: TaxedMoney 200 with tax 13 and two places gives disMoney 176.99 and TaxMoney
+        /// 23.01. Unit prices that are divided out of the amounts must be computed before this.
+        /// </summary>
+        private static void SettleTaxHelperAmounts(IxsaVanOrderTaxHelper helper, int total)
+        {
+            helper.Money = helper.Money.ToKeepDecimalPlaces(total);
+            helper.disMoney = helper.disMoney.ToKeepDecimalPlaces(total);
+            helper.TaxedMoney = helper.TaxedMoney.ToKeepDecimalPlaces(total);
+
+            helper.TaxMoney = helper.TaxedMoney - helper.disMoney;
             helper.SaleTotal = helper.Money;
+        }
+        /// <summary>
+        /// Copies the finished prices and amounts into the N and CurM fields. It runs after
+        /// SettleTaxHelperAmounts, so the copies hold the same rounded amounts as their sources.
+        /// </summary>
+        private static void FillTaxHelperBillFields(IxsaVanOrderTaxHelper helper)
+        {
             helper.NSalePrice = helper.MPrice;
-            helper.NSaleTotal = helper.Money.ToKeepDecimalPlaces(total);
             helper.NDiscountPrice = helper.disPrice;
+            helper.NTaxPrice = helper.TaxedPrice;
+
+            helper.NSaleTotal = helper.Money;
+            helper.NTotal = helper.disMoney;
+            helper.NTaxTotal = helper.TaxedMoney;
             helper.NTaxMoney = helper.TaxMoney;
-            helper.NTaxPrice = helper.TaxedPrice;
-            helper.NTaxTotal = helper.TaxedMoney.ToKeepDecimalPlaces(total);
-            helper.NTotal = helper.disMoney.ToKeepDecimalPlaces(total);
+
             helper.CurMSalePrice = helper.MPrice;
             helper.CurMDiscountPrice = helper.MdisPrice;
             helper.CurMTaxPrice = helper.MTaxedPrice;
-
-            // disMoney and Money are rounded only after the prices and N fields were computed from
-            // the unrounded values. Tax is then turned back into a percentage, so 0.13 leaves as
-            // 13.
-            helper.disMoney = helper.disMoney.ToKeepDecimalPlaces(total);
-            helper.Money = helper.Money.ToKeepDecimalPlaces(total);
-            helper.tax = helper.tax < 1 ? helper.tax * 100 : helper.tax;
         }
         /// <summary>
         /// Fills the helper from a price table whose rows are keyed by unit id in the UId column.
         /// The base-unit row sets the base prices, and the MUnitID row sets the assist-unit prices.
-        /// When both exist, discount, tax and Money come from the assist row because it is applied
-        /// second. Nothing changes when the table is null or empty, or when neither unit has a row.
+        /// Discount, tax and Money all come from one row: the assist row when it exists, unless it
+        /// has no price and the base row has one. A missing unit price is derived from the other
+        /// unit and rounded to the "price" places. Nothing changes when the table is null or empty,
+        /// or when neither unit has a row.
         /// </summary>
         public void PositiveIxsaVanOrderTaxHelper(IxsaVanOrderTaxHelper helper, DataTable priceTable)
         {
@@ -251,70 +295,78 @@
                     helper.Price = row["Price"].ToDecimalIfNull(0);
                     helper.disPrice = row["DiscountPrice"].ToDecimalIfNull(0);
                     helper.TaxedPrice = row["TaxPrice"].ToDecimalIfNull(0);
-                    helper.disCount = row["DiscountRate"].ToDecimalIfNull(0);
-                    helper.tax = row["Tax"].ToDecimalIfNull(0);
-                    helper.Money = helper.Price * helper.qty;
                 }
                 if (row2 != null)
                 {
                     helper.MPrice = row2["Price"].ToDecimalIfNull(0);
                     helper.MdisPrice = row2["DiscountPrice"].ToDecimalIfNull(0);
                     helper.MTaxedPrice = row2["TaxPrice"].ToDecimalIfNull(0);
-                    helper.disCount = row2["DiscountRate"].ToDecimalIfNull(0);
-                    helper.tax = row2["Tax"].ToDecimalIfNull(0);
-                    helper.Money = helper.MPrice * helper.MQty;
                 }
 
-                // A missing base price is derived from the assist price divided by MUnitRate, and
-                // vice versa below. For example, MPrice 120 with rate 12 gives Price 10. Each fill
-                // runs only when the other side's price is positive.
-                if (helper.Price.IsNull() || helper.Price == 0)
-                {
-                    if (helper.MPrice > 0)
-                    {
-                        helper.Price = helper.MPrice / helper.MUnitRate;
-                        helper.disPrice = helper.MdisPrice / helper.MUnitRate;
-                        helper.TaxedPrice = helper.MTaxedPrice / helper.MUnitRate;
-                    }
-                }
-                if (helper.MPrice.IsNull() || helper.MPrice == 0)
-                {
-                    if (helper.Price > 0)
-                    {
-                        helper.MPrice = helper.Price * helper.MUnitRate;
-                        helper.MdisPrice = helper.disPrice * helper.MUnitRate;
-                        helper.MTaxedPrice = helper.TaxedPrice * helper.MUnitRate;
-                    }
-                }
+                // One row decides discount, tax and Money together, so an unpriced assist row
+                // cannot put its empty rate or a zero amount on a priced base unit.
+                bool useBaseRow = BaseRowDecidesTaxHelperAmounts(row, row2);
+                DataRow decidingRow = useBaseRow ? row : row2;
+                helper.disCount = decidingRow["DiscountRate"].ToDecimalIfNull(0);
+                helper.tax = decidingRow["Tax"].ToDecimalIfNull(0);
+                // Money uses the price read from the table, before a missing price is derived.
+                helper.Money = useBaseRow ? helper.Price * helper.qty : helper.MPrice * helper.MQty;
+
+                FillMissingTaxHelperPrices(helper, price);
 
                 //金额默认通过单价*数量
                 helper.disMoney = helper.Money * helper.disCount;
                 // Amounts run forward from Money: disMoney = Money × disCount, then tax is
                 // normalised to a fraction and applied. Example: Money 100, disCount 0.9, tax 13
                 // gives disMoney 90, TaxedMoney 101.7 and TaxMoney 11.7. A DiscountRate of 0 in
-                // the table therefore zeroes every amount.
-                helper.tax = helper.tax >= 1 ? helper.tax / 100 : helper.tax;
+                // the deciding row therefore zeroes the discounted, taxed and tax amounts.
+                TaxHelperRateToFraction(helper);
                 helper.TaxedMoney = helper.disMoney * (helper.tax + 1);
-                helper.TaxMoney = helper.TaxedMoney - helper.disMoney;
-
-                helper.SaleTotal = helper.Money;
-                helper.NSalePrice = helper.MPrice;
-                helper.NSaleTotal = helper.Money.ToKeepDecimalPlaces(total);
-                helper.NDiscountPrice = helper.disPrice;
-                helper.NTaxMoney = helper.TaxMoney;
-                helper.NTaxPrice = helper.TaxedPrice;
-                helper.NTaxTotal = helper.TaxedMoney.ToKeepDecimalPlaces(total);
-                helper.NTotal = helper.disMoney.ToKeepDecimalPlaces(total);
-                helper.CurMSalePrice = helper.MPrice;
-                helper.CurMDiscountPrice = helper.MdisPrice;
-                helper.CurMTaxPrice = helper.MTaxedPrice;
-
-                // Rounding comes after the N and CurM fields have been set, and tax is returned as
+
+                // The amounts are rounded together before they are copied, and tax is returned as
                 // a percent, the same as in RecalculateIxsaVanOrderTaxHelper.
-                helper.Money = helper.Money.ToKeepDecimalPlaces(total);
-                helper.disMoney = helper.disMoney.ToKeepDecimalPlaces(total);
-                helper.TaxedMoney = helper.TaxedMoney.ToKeepDecimalPlaces(total);
-                helper.tax = helper.tax < 1 ? helper.tax * 100 : helper.tax;
+                SettleTaxHelperAmounts(helper, total);
+                FillTaxHelperBillFields(helper);
+                TaxHelperRateToPercent(helper);
+            }
+        }
+        /// <summary>
+        /// Tells whether the base-unit row, rather than the assist-unit row, supplies discount, tax
+        /// and Money. At least one of the rows must be given. With both present the assist row
+        /// decides, except when its price is zero or empty and the base price is positive, which is
+        /// when FillMissingTaxHelperPrices derives the assist price from the base price.
+        /// </summary>
+        private static bool BaseRowDecidesTaxHelperAmounts(DataRow baseRow, DataRow assistRow)
+        {
+            if (assistRow == null)
+            {
+                return true;
+            }
+            if (baseRow == null)
+            {
+                return false;
+            }
+            return assistRow["Price"].ToDecimalIfNull(0) == 0 && baseRow["Price"].ToDecimalIfNull(0) > 0;
+        }
+        /// <summary>
+        /// Derives a missing base price from the assist price divided by MUnitRate, and a missing
+        /// assist price from the base price multiplied by it. For example, MPrice 120 with rate 12
+        /// gives Price 10. Each fill runs only when the other side's price is positive, and the
+        /// derived prices are rounded to the given places, so 100 at rate 3 gives 33.3333 with 4.
+        /// </summary>
+        private static void FillMissingTaxHelperPrices(IxsaVanOrderTaxHelper helper, int price)
+        {
+            if ((helper.Price.IsNull() || helper.Price == 0) && helper.MPrice > 0)
+            {
+                helper.Price = (helper.MPrice / helper.MUnitRate).ToKeepDecimalPlaces(price);
+                helper.disPrice = (helper.MdisPrice / helper.MUnitRate).ToKeepDecimalPlaces(price);
+                helper.TaxedPrice = (helper.MTaxedPrice / helper.MUnitRate).ToKeepDecimalPlaces(price);
+            }
+            if ((helper.MPrice.IsNull() || helper.MPrice == 0) && helper.Price > 0)
+            {
+                helper.MPrice = (helper.Price * helper.MUnitRate).ToKeepDecimalPlaces(price);
+                helper.MdisPrice = (helper.disPrice * helper.MUnitRate).ToKeepDecimalPlaces(price);
+                helper.MTaxedPrice = (helper.TaxedPrice * helper.MUnitRate).ToKeepDecimalPlaces(price);
             }
         }
         /// <summary>
